When a stage has no game with the number a button is initialised with, the button only updates its number text. Its colours and lock or completion badges keep whatever they showed before, so a reused or freshly built button can show a stale lock or tick for a game that does not exist. Clicking it plays the click sound and then does nothing. Such a button should look clearly empty: dimmed, with no badges. Clicking it should do nothing, with no sound, so players are not misled about which games they can play.

Today 버튼초기화 stores the stage number, stage type and game number, scales the button and writes the number into viewText. All further styling sits inside the `if (bGameNum)` branch. When `pStageInfo.게임정보_존재확인(nGameNum)` is false, ImgMain, ImgInner, imgLock and imgComplete are left untouched. A comment even records that colours and badges "keep whatever they showed before". So the look of a button for a missing game depends on history rather than data. Callers build these buttons in code and give them lock and complete sprites, so a badge can stay visible on a button whose game does not exist.

The click path has the matching gap. 선택된스테이지 always plays em사운드타입.Click first, then looks the stage and game up again. For a missing game it falls into the `else { return; }` branch, so the player hears a click and nothing happens.

I want an explicit empty state. At initialisation, whether the game exists is already known, so I remember it in a private flag alongside stageNum and selectGameNum. In the missing-game branch, a new `else`, I hide both badges. I also tint ImgMain and ImgInner with the same GameColor.컬러값반환2 values the normal branch uses, but with the alpha lowered to a fixed constant. The button keeps its stage colour and reads as present but unavailable. I copy the returned colour into a local Color and change only `a`, because I don't know what the other arguments of 컬러값반환2 mean. Guessing a value for them could give odd colours.

The number text should dim with the images. Dimming it only in the empty branch would leave it faded if the same button is later initialised with a real game. So the normal branch sets the text alpha back to 1.0f, and the empty branch sets it to the dimmed constant. ImgMain and ImgInner already get full colours in the normal branch, so reinitialising a button restores everything.

For the click, I return at the very top of 선택된스테이지 when the flag is false, before the sound plays. I considered keeping the sound and relying on the existing lookup, but that is exactly today's confusing feedback. I leave the locked-game case as it is: its comment records that the click sound plays before the return, and locked buttons are visibly locked. The flag defaults to false, so a button clicked before it was ever initialised now does nothing. Before, it looked up stage 0 and could reach Application.Quit. I think that is the safer behaviour and not a path callers rely on. The quit path for a stored stage number missing from the package is unchanged for initialised buttons, because the flag only guards the missing-game case.

Comments need mending. The one in 버튼초기화 claiming stale colours and badges remain becomes false, and the header should mention the empty state. Names that ButtonMgr and the scene builder use, meaning 선택된스테이지, 버튼초기화 and the public image and text fields, stay unchanged.

Take stage 3 with no game 7. Today viewText shows "7", the images keep their previous colours, and imgLock or imgComplete stay in whatever state they were. A click plays the sound, finds stage 3 and returns because game 7 is missing. With the new lines, viewText shows "7" at alpha 0.35, ImgMain and ImgInner carry stage 3's colours at alpha 0.35, and both badges are hidden. A click returns immediately and silently. Now take stage 3, game 2, unlocked and complete. It looks and behaves exactly as before, and the text alpha is set to 1.

A test should cover a few things. It should initialise a button with a missing game after first initialising it with a locked one, then check that both badges are inactive and the image alphas equal the constant. Initialising again with an existing game should restore alpha 1 on the images and text. Clicking an empty button should neither play a sound nor change scene.

@@ -1,7 +1,8 @@
 /*
  * Represents one numbered game button in a stage grid. 버튼초기화 stores the stage number, type and
  * game number, tints the images by stage number through GameColor, and shows the lock or
- * completion badge. On click, 선택된스테이지 looks the stage and game up again in the current package
+ * completion badge. A game number missing from the stage gives a dimmed, empty button without
+ * badges that ignores clicks. On click, 선택된스테이지 looks the stage and game up again in the current package
  * from GameMgr. It switches scenes only if the game exists and is unlocked.
  */
 using UnityEngine;
@@ -18,9 +19,19 @@
     private int stageNum = 0;
     private int selectGameNum = 0;
     private StageType selectStageType = StageType.스테이지4x4;
+    private bool isAvailable = false;
+
+    private const float UnavailableAlpha = 0.35f;
 
     public void 선택된스테이지()
     {
+        // A button whose game was missing at initialisation is shown empty and ignores clicks
+        // without playing a sound.
+        if (!isAvailable)
+        {
+            return;
+        }
+
         GameMgr.GetInstance().SoundMgrCS.사운드플레이(em사운드타입.Click);
 
         // If the stored stage number is not found in the current package, the application is asked
@@ -63,13 +74,18 @@
 
         viewText.text = nGameNum.ToString();
         bool bGameNum = pStageInfo.게임정보_존재확인(nGameNum);
-        // If the game number is missing from the stage, only the text is updated, and the colors
-        // and badges keep whatever they showed before.
+        isAvailable = bGameNum;
+        // If the game number is missing from the stage, the button is shown dimmed and empty,
+        // so no badge from an earlier state remains.
         if (bGameNum)
         {
             GameInfo gameInfo = pStageInfo.게임정보_정보반환(nGameNum);
             ImgMain.color = GameColor.컬러값반환2(stageNum, 1.0f, 1.0f);
             ImgInner.color = GameColor.컬러값반환2(stageNum, 0.5f, 1.0f);
+
+            Color textColor = viewText.color;
+            textColor.a = 1.0f;
+            viewText.color = textColor;
 
             // A locked game shows only the lock and hides the completion badge, even when
             // IsComplete_ is set.
@@ -97,5 +113,23 @@
             }
             
         }
+        else
+        {
+            // No game with this number: keep the stage colors but dim them, and hide both badges.
+            Color mainColor = GameColor.컬러값반환2(stageNum, 1.0f, 1.0f);
+            mainColor.a = UnavailableAlpha;
+            ImgMain.color = mainColor;
+
+            Color innerColor = GameColor.컬러값반환2(stageNum, 0.5f, 1.0f);
+            innerColor.a = UnavailableAlpha;
+            ImgInner.color = innerColor;
+
+            Color textColor = viewText.color;
+            textColor.a = UnavailableAlpha;
+            viewText.color = textColor;
+
+            imgLock.gameObject.SetActive(false);
+            imgComplete.gameObject.SetActive(false);
+        }
     }
 }
